The special barrage fires one bullet per opponent target, so it gets weaker as fewer targets remain, down to a single shot. Let designers set a lowest number of barrage shots per hero, spread over the remaining targets. Heroes left unconfigured must behave as today.

For shotId 1 the list of targets goes straight to SpawnMultipleBullet, which fires one aimed bullet per entry. The number of shots is therefore tied to how many opponent slots yield a target. The special settings offer a damage multiplier and a time interval, but nothing that governs the shot count, so the special is at its thinnest when only one target is left.

I want a designer-facing integer beside those settings, and I want to top up the target list just before the coroutine starts. Raising attackSpecialDamageMultiplier instead would also strengthen the full barrage, which is not the aim. Teaching the coroutine about a minimum would mix target choice into firing; it already handles a list of any length, so repeated positions need nothing new from it. Repeats follow the existing order, so every target gets a second bullet before any gets a third.

Take two targets, A and B. Today the list stays A, B and two bullets fly. With a minimum of 5 it becomes A, B, A, B, A. With four targets and the same minimum, only the first is repeated. A minimum of 0, the default, or any value not above the number of targets adds nothing, so unconfigured heroes keep their present barrage. An empty list has to stay empty: there is nothing to aim at, and the remainder by the target count would divide by zero, so the top-up needs a check for that.

The repeated entries are positions captured when the barrage begins, so a later bullet flies to the same spot even if its target has gone by then. A high minimum also makes the barrage last longer, since each bullet is followed by the interval; whether that suits the animation probably needs checking when values are tuned. The summary comment should mention the repetition. Tests should pin the A, B, A, B, A order, the unchanged list at 0, and no shots for an empty list.

@@ -1,7 +1,8 @@
 /*
  * A hero unit with three shot kinds chosen by shotId in ShootBullet. Shoot plays the animation and
  * sound, takes the first queued bullet and clears shootReady; shotId 0 then fires it straight
- * ahead. shotId 1 builds one target per opponent slot and hands the list to the
+ * ahead. shotId 1 builds one target per opponent slot, repeats those targets until there are at
+ * least barrageMinimumShots of them, and hands the list to the
  * SpawnMultipleBullet coroutine, which fires one aimed special bullet per target with a pause
  * between them. shotId 2 calls Support, which launches a homing shot at one random opponent unit.
  * OnShootEnd restores readiness and may start the next Shoot.
@@ -19,6 +20,8 @@
 	[Header("Attack Special Settings")]
 	public double attackSpecialDamageMultiplier;
 	public float barrageTimeInterval;
+	[Tooltip("Fewest bullets in a barrage; targets are repeated in order to reach it. 0 fires one bullet per target.")]
+	public int barrageMinimumShots = 0;
 
 	[Header("Prefabs")]
 	public GameObject bulletPrefab;
@@ -139,6 +142,16 @@
 				}
 			}
 
+			// Tops the barrage up to the minimum by going through the found targets again in order.
+			// Example: targets A and B with a minimum of 5 give A, B, A, B, A.
+			int foundTargets = targets.Count;
+			// With nothing to aim at there is nothing to repeat, so the list stays empty.
+			if (foundTargets > 0) {
+				for (int shot = foundTargets; shot < barrageMinimumShots; shot++) {
+					targets.Add (targets [shot % foundTargets]);
+				}
+			}
+
 			// An empty list makes the coroutine end at once with no bullets.
 			StartCoroutine (SpawnMultipleBullet (targets, barrageTimeInterval));
 		} else if (shotId == 2) {
